Opening an existing visit from the patient visit grid can land on the wrong date. If the clicked row has no usable DataVisita, the page still redirects: with today's date when conversion fails, or with year 0001 when the key is empty. The "edit" command can also redirect with no patient index. Selecting an existing visit should only navigate when the row identifies one. Starting a new visit should keep working as it does today.

grView_SelectedIndexChanged starts dataVisita at DateTime.Now and tries to overwrite it from grView.SelectedDataKey["DataVisita"]. Any exception is swallowed, so the redirect that follows uses today's date. There is a quieter case too. Convert.ToDateTime on a plain null does not throw; it returns DateTime.MinValue. A null key value, probably also what the DataKey indexer returns for a field name it does not hold, is stored in session as MinValue and sent on as DataVisita=0001-01-01. A DBNull value throws InvalidCastException, so the row falls back to today instead. Either way a "Sel" command goes to the visit page in read-only mode for a date that has nothing to do with the row.

For the "New" commands the fallback is harmless, even useful: a new visit dated today is a sensible default, and I want that behaviour to stay. The gap is only in the "Sel" commands, which promise to open an existing record. I considered adding a check to each of the five Sel cases in the switch, but that spreads one rule over five places. Instead I track whether the date really came from the row, in a flag set only after a successful conversion of a value that is neither null nor DBNull. Before the switch I return early when the flag is false and lastCmd starts with "Sel". Since the switch is then skipped, no redirect happens and the user stays on the grid. That matches what already happens for an unknown lastCmd. I use an ordinal StartsWith and check lastCmd for null first, because RowCommand may not have run.

The same weakness appears in the "edit" branch. It formats grView.SelectedDataKey["IdxPaziente"] straight into the URL. A missing value gives "AccettazioneEdit?IdxPaziente=" and the edit page receives no patient. I read the value once, treat a null SelectedDataKey, a null value and DBNull as missing, and redirect only when there is a real value. The formatting of a valid index stays as it is. The comment above the fallback says the redirect still carries the fallback date, which is no longer true for Sel commands, so I reword it.

Two examples. A row whose DataVisita is null with lastCmd "SelVL": today it stores MinValue in session and redirects to "VL?cmd=sel&DataVisita=0001-01-01"; afterwards nothing is stored and no redirect happens. The same row with "NewVL": before, it redirects to "VL?cmd=new&DataVisita=0001-01-01"; afterwards, it redirects to "VL?cmd=new&DataVisita=" followed by today's date in yyyy-MM-dd. The difference is that MinValue is no longer written to session, and the date sent is today's rather than 0001-01-01, consistent with the existing fallback comment. A row with a valid date behaves exactly as before for every command.

Tests should pin down four things. A Sel command with a null, DBNull or unparsable date does not redirect. A New command with the same rows still redirects with today's date. "edit" with a missing IdxPaziente does not redirect. Valid rows keep producing the same URLs.

@@ -40,16 +40,30 @@
 
         protected void grView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Falls back to the current time when the row has no convertible DataVisita. In that
-            // case the session value is not set, but the redirect still carries the fallback date.
+            // Falls back to the current time when the row has no convertible DataVisita (missing,
+            // null, DBNull or not a date). In that case the session value is not set; a "New"
+            // command still carries the fallback date, while a "Sel" command does not redirect.
             DateTime dataVisita = DateTime.Now;
+            bool dataVisitaValida = false;
             // qui devo mettere in sessionObj il valore che serve per le pagine successive... ossia la dataVisita...
             try
             {
-                dataVisita = Convert.ToDateTime(grView.SelectedDataKey["DataVisita"]);
-                CyraVo.memLayer.ML.setSessionVal("DataVisita", dataVisita);
+                object valoreData = grView.SelectedDataKey["DataVisita"];
+                if (valoreData != null && valoreData != DBNull.Value)
+                {
+                    dataVisita = Convert.ToDateTime(valoreData);
+                    CyraVo.memLayer.ML.setSessionVal("DataVisita", dataVisita);
+                    dataVisitaValida = true;
+                }
             }
             catch { }
+
+            // A "Sel" command opens an existing visit, so without the row's own date there is
+            // nothing to open: stay on the grid instead of selecting an unrelated date.
+            if (!dataVisitaValida && lastCmd != null && lastCmd.StartsWith("Sel", StringComparison.Ordinal))
+            {
+                return;
+            }
 
             // reindir
             switch (lastCmd)
@@ -94,7 +108,12 @@
             // visit page.
             if (lastCmd == "edit")
             {
-                Response.Redirect(string.Format("AccettazioneEdit?IdxPaziente={0}", grView.SelectedDataKey["IdxPaziente"]));
+                // Without a patient index the edit page has nothing to load, so do not redirect.
+                object idxPaziente = grView.SelectedDataKey != null ? grView.SelectedDataKey["IdxPaziente"] : null;
+                if (idxPaziente != null && idxPaziente != DBNull.Value)
+                {
+                    Response.Redirect(string.Format("AccettazioneEdit?IdxPaziente={0}", idxPaziente));
+                }
             }
         }
 
